The visual and logical tree walks are recursive iterators nested inside one another. Every node handed to the caller is passed up through one iterator per ancestor. On a deep WPF tree, for example a long chain of nested panels or a large document with nested spans, the cost of the walk therefore grows with the square of the depth, and the call stack grows with the depth. Both walks should cost work proportional to the number of nodes. They must keep returning the same nodes in the same depth-first order and stay lazy, and hyperlink subscription should keep working unchanged.

Today `GetVisualTree` loops over `VisualTreeHelper.GetChildrenCount(element)` children. It yields each child and then does `foreach (DependencyObject subChild in GetVisualTree(child)) yield return subChild;`. `GetLogicalTree` follows the same pattern over `LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>()`. The result is correct: a depth-first, pre-order sequence that never includes the root. The cost is the problem. Each level of recursion is its own compiler-generated iterator, and a value found at depth d has to be re-yielded by every enclosing iterator before it reaches the caller.

Take a chain root → A → B → C. Under the present lines, handing out C takes a `MoveNext` on the outer iterator, which calls `MoveNext` on the iterator for A's subtree, which calls the one for B's subtree, which finally reads C. That is three nested calls for one node, B took two and A took one. For a chain of depth d the total is about d·(d+1)/2 calls, so depth 100 costs about 5050 iterator steps instead of 100. The native call stack during each step is also as deep as the node's depth. Tree walks here are used for hyperlink wiring over whole documents, and probably for finding controls by type over whole windows, so deep trees are not unusual.

The fix is one walker that keeps its own stack of child enumerators instead of relying on nested iterators. Starting from the root's children, it looks at the enumerator on top of the stack. If that enumerator has another child, it yields the child and then pushes an enumerator over that child's children. When the top enumerator runs out, it is popped and disposed, and the walk resumes with the parent's siblings. Each node is then produced in constant work. The managed stack holds one enumerator per level, and the native call stack stays flat.

I considered a plain `Stack<DependencyObject>` with children pushed in reverse order. That is the textbook iterative pre-order, but it has two costs. It requires materialising every sibling list up front, and for logical children that means enumerating `LogicalTreeHelper.GetChildren` eagerly. It also shifts when child lists are read relative to when the caller sees the parent. A stack of enumerators keeps the present laziness exactly: a node's children are not asked for until the caller has taken that node and asked for the next one, just as the recursive `GetVisualTree(child)` call only started after `yield return child` resumed.

The only difference between the two walks is how children are obtained, so the shared walker takes a `Func<DependencyObject, IEnumerable<DependencyObject>>`. For the visual tree that function is a small lazy iterator over `VisualTreeHelper.GetChild(element, i)` for `i` below `GetChildrenCount(element)`. Keeping it an iterator means the count is still read only when enumeration of that level begins. For the logical tree it is simply `LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>()`. The `OfType` filter stays, so plain strings in a `TextBlock` or `Paragraph` are still skipped, and the comment that explains this moves with it.

Ordering must not change, because callers may rely on it. For a root with children A (which has A1 and A2) and B, the present lines yield A, A1, A2, B. In the new walk, A is yielded and its enumerator pushed. A1 and A2 then come from the top enumerator, which is popped when it runs out. B comes next from the root-level enumerator. The sequence is again A, A1, A2, B. The root is still never yielded, because the walk starts by pushing the root's children enumerator rather than the root itself.

A caller can stop part way, for example with `First()` or a `break` in a `foreach`. For that case the walker wraps its loop in try/finally and disposes every enumerator still on the stack. The nested `foreach` loops did this implicitly. C# allows `yield return` inside a try that has only a finally, so this stays valid. A null root behaves as before: nothing happens until the first `MoveNext`. At that point `GetChildrenCount` or `GetChildren` is called with null and throws as it does today, since both child providers are only invoked from inside the walker's iterator body.

Public signatures stay as they are. `GetVisualTree` remains an extension method, `GetLogicalTree` a plain static method, and both still return `IEnumerable<DependencyObject>`. `GetVisualOfType<T>` builds on `GetVisualTree` and needs no change, and its interface caveat still holds. `SubscribeToAllHyperlinks` also needs nothing new. `TextBlockExtension` calls it with the built inline content, and it still reaches every `Hyperlink` through the logical walk and attaches `HyperLink_RequestNavigate` once per link per call. The header comment currently says both walks are recursive iterators. That becomes false, so it has to describe the shared iterative walk instead.

Tests should pin down several things. The pre-order sequence on a small branching tree should be A, A1, A2, B. The root should be excluded. Laziness should hold, so that `Take(1)` on a large tree reads only the first level. A panel nested a few thousand levels deep should enumerate fully, with the count equal to the depth. Hyperlinks inside nested `Span` and `Bold` inlines should still receive the navigate handler. An early `break` should leave no enumerator undisposed, which can be checked with a custom child provider through the logical path or simply by behaviour.

Nothing else in the file depends on the recursion. The new private helpers sit next to the methods that use them, and the walker sits at the end of the class. The indentation, brace style and comment style follow the rest of the file.

@@ -1,6 +1,7 @@
 /*
  * Walks WPF visual and logical trees lazily and wires up hyperlinks so web links open. Both walks
- * are recursive iterators that yield each node and then its descendants, depth first.
+ * share one iterative walker that keeps a stack of child enumerators and yields each node and then
+ * its descendants, depth first, without nesting an iterator per tree level.
  * SubscribeToAllHyperlinks uses the logical walk to attach HyperLink_RequestNavigate. That handler
  * passes http, https and mailto addresses to Process.Start and marks each request as handled.
  */
@@ -31,25 +32,27 @@
         public static IEnumerable<DependencyObject> GetVisualTree(this DependencyObject element)
         {
             // The root element itself is never yielded, only its descendants.
+            return WalkDepthFirst(element, VisualChildren);
+        }
+
+        private static IEnumerable<DependencyObject> VisualChildren(DependencyObject element)
+        {
+            // Lazy, so the child count is read only when this level starts being enumerated.
             int count = VisualTreeHelper.GetChildrenCount(element);
             for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
-                yield return child;
-                foreach (DependencyObject subChild in GetVisualTree(child))
-                    yield return subChild;
-            }
+                yield return VisualTreeHelper.GetChild(element, i);
         }
 
         public static IEnumerable<DependencyObject> GetLogicalTree(DependencyObject root)
         {
+            // The root itself is never yielded, only its descendants.
+            return WalkDepthFirst(root, LogicalChildren);
+        }
+
+        private static IEnumerable<DependencyObject> LogicalChildren(DependencyObject element)
+        {
             // OfType skips logical children that are not DependencyObjects, such as plain strings.
-            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
-            {
-                yield return child;
-                foreach (DependencyObject descendant in GetLogicalTree(child))
-                    yield return descendant;
-            }
+            return LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>();
         }
 
         public static void SubscribeToAllHyperlinks(DependencyObject element)
@@ -88,5 +91,35 @@
             return uri != null && uri.IsAbsoluteUri &&
                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto);
         }
+
+        // Pre-order walk over the descendants of root. Each level keeps one enumerator on the stack,
+        // so every node costs constant work and the call stack stays flat however deep the tree is.
+        private static IEnumerable<DependencyObject> WalkDepthFirst(DependencyObject root, Func<DependencyObject, IEnumerable<DependencyObject>> getChildren)
+        {
+            var pending = new Stack<IEnumerator<DependencyObject>>();
+            try
+            {
+                pending.Push(getChildren(root).GetEnumerator());
+                while (pending.Count > 0)
+                {
+                    IEnumerator<DependencyObject> current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    DependencyObject child = current.Current;
+                    yield return child;
+                    // The children of a node are only asked for after the caller has taken the node.
+                    pending.Push(getChildren(child).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Disposes the enumerators left behind when the caller stops early.
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
     }
 }
